The base component for Lua scripts runs its current coroutine and its parallel ones through two separate loops with separate bookkeeping, and they disagree on what being stopped means. Bring them under one rule, so that the behaviour only has to be understood and maintained once. A stopped coroutine, of either kind, should take no further steps and never call back. That includes a current one stopped during its own first step, one started from the callback of a coroutine that finished immediately, and a parallel one stopped during its last step. Everything else callers see should stay the same.

RunCurrent and RunParallel do the same job: step an IEnumerator by hand, hand its Current to Unity, and call the callback at the end. They differ in how they learn that the routine has been stopped. RunCurrent relies on StopCoroutine with the stored handle and only compares current_routine_ once the stepping is over. RunParallel looks itself up in parallel_routines_ before every step, but checks nothing between the last step and the callback. Each has half of the rule, and each half leaves a gap.

The gap on the current side comes from StartCoroutine running the first step before it returns. SetLuaCoroutine stores the handle only afterwards, so during that first step current_coroutine_ is still null. Take a current routine that calls StopLuaCoroutine in its first step, yields null, and does more work in its second. Today there is no handle to stop, current_routine_ becomes null, and the loop carries on: the second step runs in the next frame, and only the callback is suppressed. The routine has been stopped, yet it does its remaining work.

The same late assignment hurts chained routines. Suppose routine A finishes without yielding and its callback starts routine B as the current one. B's handle is stored inside the nested call, then the outer call returns and overwrites it with A's finished handle. A later StopLuaCoroutine stops A, which is already over, and B is stepped to its end without its callback. A script library that answers some requests immediately could probably run into this.

The gap on the parallel side is at the end. Take a parallel routine whose only step calls StopAllLuaCoroutines and then finishes. The list goes from one entry to none, MoveNext returns false, the loop breaks, the result of Remove is ignored, and the callback runs. The summary of StopAllLuaCoroutines promises no callbacks. AdventureLuaCtrl calls that method, so the promise matters to real code.

I want one list, running_routines_, that holds every routine in progress, the current one included, with current_routine_ only marking which of them is current. One runner then serves both kinds: it steps while the routine is in the list, and it calls back only if the routine was still in the list when it finished. Being in the list is the whole definition of running, and being taken out of it is the whole definition of stopped. is_any_lua_coroutine becomes a plain count, because the current routine enters and leaves the list together with its marker.

With that rule the examples come out right. The routine that stops itself in its first step still yields its null, but the next frame finds it absent from the list, so its second step never runs and there is no callback. The parallel routine that calls StopAllLuaCoroutines in its only step finishes, but taking it out of the list reports that it was already gone, so the callback is skipped. An ordinary routine that yields twice and ends is stepped three times and then calls back, exactly as now.

I considered dropping the Coroutine handle and letting the list check do all the stopping, since that is how parallel routines already work. I keep the handle because StopCoroutine cuts short the wait the current routine is in, while the list check only takes effect once that wait is over. If a routine yields something long, abandoning the wait at once is what StopLuaCoroutine does today, and I do not want to weaken that. The opposite idea, storing handles for parallel routines too, would change how their waits end, which nobody needs here.

The handle must belong to the routine that is current, though. After StartCoroutine returns I store it only if current_routine_ is still the routine I started. In the A and B case the marker is B by then, so B's own handle survives and stopping B cuts its wait as well. For a parallel routine the comparison is simply false. A current routine stopped in its first step gets no stored handle, so the wait it yielded runs out before its runner ends, just as for a parallel routine.

Clearing the marker and handle and leaving the list belong together, so I put them in one small helper used by both StopLuaCoroutine and the runner. It returns whether the routine was still in the list, and the runner uses that to decide about the callback. With nothing current, StopLuaCoroutine passes null: the fields are reset to null again and Remove finds nothing, since SetLuaCoroutine never lets a null routine in. State is still cleared before the callback runs, so a callback that starts the next current routine finds nothing left to stop.

One odd case is handing the same IEnumerator instance over as both current and parallel. When the parallel runner finishes first, the current marker is cleared slightly earlier than today, though both callbacks still happen. Two runners sharing one enumerator already steal steps from each other, so I do not regard that as valid use and will not complicate the helper for it.

Tests should pin down the three stop cases: a current routine stopping itself in its first step, B started from the callback of an immediately finished A and then stopped, and a parallel routine calling StopAllLuaCoroutines in its last step. Beside them belong the behaviours that must hold: replacing a current routine skips its callback, StopLuaCoroutine leaves parallel ones running, and both properties are false inside the callback of the only routine. The public members keep their names and signatures, so the derived controllers need no changes.

@@ -12,13 +12,14 @@
 {
 	Coroutine current_coroutine_ = null;
 	IEnumerator current_routine_ = null;
-	readonly List<IEnumerator> parallel_routines_ = new List<IEnumerator>();
+	// Every routine in progress, the current one included. A routine taken out of here is stopped.
+	readonly List<IEnumerator> running_routines_ = new List<IEnumerator>();
 
 	/// <summary>True while the current Lua coroutine runs.</summary>
 	public bool is_lua_coroutine { get { return current_routine_ != null; } }
 
 	/// <summary>True while any coroutine started through SetLuaCoroutine runs.</summary>
-	public bool is_any_lua_coroutine { get { return current_routine_ != null || parallel_routines_.Count > 0; } }
+	public bool is_any_lua_coroutine { get { return running_routines_.Count > 0; } }
 
 	/// <summary>
 	/// Runs in_routine and then in_callback. Unless is_parallel, the routine becomes the current one:
@@ -30,15 +31,18 @@
 		{
 			return;
 		}
-		if (is_parallel)
+		if (!is_parallel)
 		{
-			parallel_routines_.Add(in_routine);
-			StartCoroutine(RunParallel(in_routine, in_callback));
-			return;
+			StopLuaCoroutine();
+			current_routine_ = in_routine;
 		}
-		StopLuaCoroutine();
-		current_routine_ = in_routine;
-		current_coroutine_ = StartCoroutine(RunCurrent(in_routine, in_callback));
+		running_routines_.Add(in_routine);
+		Coroutine coroutine = StartCoroutine(RunRoutine(in_routine, in_callback));
+		// The first step has run by now: the routine may have ended, or been stopped or replaced.
+		if (current_routine_ == in_routine)
+		{
+			current_coroutine_ = coroutine;
+		}
 	}
 
 	/// <summary>Stops the current Lua coroutine without calling its callback.</summary>
@@ -48,54 +52,38 @@
 		{
 			StopCoroutine(current_coroutine_);
 		}
-		current_coroutine_ = null;
-		current_routine_ = null;
+		ForgetRoutine(current_routine_);
 	}
 
 	/// <summary>Stops every Lua coroutine, current and parallel, without callbacks.</summary>
 	public void StopAllLuaCoroutines()
 	{
 		StopLuaCoroutine();
-		parallel_routines_.Clear();
+		running_routines_.Clear();
 	}
 
-	IEnumerator RunCurrent(IEnumerator in_routine, Action in_callback)
+	IEnumerator RunRoutine(IEnumerator in_routine, Action in_callback)
 	{
 		// Stepped here rather than started on its own, so stopping this coroutine stops the routine.
-		while (in_routine.MoveNext())
+		// A routine no longer in the list was stopped: end quietly.
+		while (running_routines_.Contains(in_routine) && in_routine.MoveNext())
 		{
 			yield return in_routine.Current;
 		}
+		if (ForgetRoutine(in_routine) && in_callback != null)
+		{
+			in_callback();
+		}
+	}
+
+	/// <summary>Takes in_routine out of the running ones. False if it was not among them.</summary>
+	bool ForgetRoutine(IEnumerator in_routine)
+	{
 		if (current_routine_ == in_routine)
 		{
 			current_routine_ = null;
 			current_coroutine_ = null;
-			if (in_callback != null)
-			{
-				in_callback();
-			}
 		}
-	}
-
-	IEnumerator RunParallel(IEnumerator in_routine, Action in_callback)
-	{
-		while (true)
-		{
-			// Dropped by StopAllLuaCoroutines: stop quietly.
-			if (!parallel_routines_.Contains(in_routine))
-			{
-				yield break;
-			}
-			if (!in_routine.MoveNext())
-			{
-				break;
-			}
-			yield return in_routine.Current;
-		}
-		parallel_routines_.Remove(in_routine);
-		if (in_callback != null)
-		{
-			in_callback();
-		}
+		return running_routines_.Remove(in_routine);
 	}
 }
